The detail tests cover the batch in-store less well than the single insert. The shared DTO is always marked as good quality, so nothing shows that goods below quality reach the batch procedure with the right flag. The batch call also never runs inside a unit of work, and the only rolled-back unit contains a failing insert, so the tests cannot tell a rollback for missing completion from one tied to a failure. Please cover batches of both qualities, committed together when the unit is completed and rolled back when it is simply left. All existing checks must stay.

Every detail DTO that these tests send comes from Detail, which takes no argument and fixes IsQuanlity to true. The first test sends that DTO to MultiInStroe and compares the recorded parameters, so the only quality value it can ever see is true. If the data access class ignored the property and always sent true, the assertions would still hold. A flag that is only checked in one position is hardly checked at all, and for an in-store it is the one that separates good goods from the rest.

The second need concerns transactions. The header says the last test runs form and detail inserts inside units of work, and the detail calls there go through Create. The batch in-store uses a different procedure, so what that test proves about Create says nothing certain about MultiInStroe. The batch call probably picks up the ambient transaction by the same route, but that is exactly the kind of assumption a test should hold down.

The third need is in the same test. Its rolled-back unit ends with an Assert.Throws around Create, so a call has already failed by the time the unit is disposed. The two recorded requests come out as RolledBack, yet the result fits two explanations: the unit was never completed, or the failure itself caused the rollback. Only a unit in which every call succeeds and Complete is still not called separates them.

For the quality flag I give Detail an optional isQuality parameter that defaults to true. A second builder would copy the whole initializer for one differing value, and setting the property after construction would need a local variable at every use. With the default, each plain Detail() call still compiles and yields the same DTO as today. The summary above it says every call shares this DTO, which stops being exactly true, so it has to mention the flag.

At the end of the first test I send one more batch with isQuality false and look at the last recorded request. Under the present lines IsQuanlity is always true, so @isQuality can only be seen as true. With the new call the expected values for @isQuality, @amount and @totalAmount are false, 8 and 10. The amount comes from Quantity and the total from the argument, so checking them beside the flag shows that goods below quality are not counted differently. I put this call last on purpose, because the test reads its requests by index and an earlier extra call would shift those positions.

For transactions I write a separate test instead of stretching the existing one. That one is about the single insert and splits its requests after the third, so more units there would blur which request belongs where. The new test opens two units with the same content: a form insert, a batch of good goods and a batch of inferior goods. The first calls Complete and the second does not. Both batches return success in both units, so completion is the only difference between them.

The expected record is six requests. The first three share one transaction id and are Committed; the next three share one id and are RolledBack. If MultiInStroe ran on its own connection outside the unit, I would expect its requests to carry another id or another outcome, and the check would fail. If a unit committed on disposal whenever nothing had thrown, the second group would come out as Committed, which the present test cannot reveal because its second unit always contains a throw.

The check for one unit would now be needed four times: the number of requests, a single distinct transaction id, and the same outcome on each. I move it into a small helper, AssertUnit, and let the existing test use it too. Nothing is loosened there: the rolled-back group still has to hold exactly two requests, and the committed group now also has its count of three stated, where before it was only taken with Take(3) and its length was not asserted.

I leave out a batch that fails inside a unit. It would mix the two causes again, which is what I am trying to pull apart, and the existing test already keeps a failing call within an uncompleted unit. I also do not compare transaction ids between units. The outcomes already tell the two groups apart, and whether the stand-in server promises distinct ids across units is something I would have to check first.

Two comments need care besides the builder's summary. The header speaks of the last test alone and of form and detail inserts, so it must describe two tests and the batch in-stores. The summary on CreateParameters mentions the transaction test as if there were one; since the batch test declares its procedure with MultiParameters, that remark should point to the single-insert test. No data access code changes, so if one of the new assertions fails, it points at behaviour worth looking into there.

@@ -2,9 +2,10 @@
  * Exercises the in-store detail data access class. A batch in-store goes through one procedure and
  * a single-row insert through another. Four lookups each filter by a different key, and two reads
  * aggregate over the detail table. Details and Detail build the row and DTO that every test
- * shares, so editing them shifts several assertions at once. The last test runs form and detail
- * inserts inside units of work. It compares the transaction id and outcome recorded on each
- * request to show that a completed unit commits every call and an uncompleted one rolls back.
+ * shares, so editing them shifts several assertions at once. The last two tests run form inserts
+ * with detail inserts or batch in-stores inside units of work. They compare the transaction id
+ * and outcome recorded on each request to show that a completed unit commits every call and an
+ * uncompleted one rolls back, whether or not one of its calls failed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Declares the single-detail insert procedure. The new detail id comes back through an
-        /// output beside the result code, and the transaction test also uses this declaration.
+        /// output beside the result code, and the single-insert transaction test also uses it.
         /// </summary>
         internal const string CreateParameters = "@SubcontractInStoreFormId nvarchar(20), @OutProductCode nvarchar(20), @ProductCode nvarchar(20), @Quantity int, @Broken int, @LocationID int, @ColorType nvarchar(50), @Price decimal(18,2), @CreateBy nvarchar(20), @UpdateBy nvarchar(20), @SubcontractInStoreDetailId bigint output, @Rs int output";
         /// <summary>
@@ -48,15 +49,16 @@
         }
 
         /// <summary>
-        /// Every call shares this DTO. LocationId is a string: it reaches the batch procedure
-        /// unchanged as "5" but the single insert as the int 5.
-        /// </summary>
-        private static SubcontractInStoreDetailDTO Detail()
+        /// Every call shares this DTO, and only the quality flag can be varied. LocationId is a
+        /// string: it reaches the batch procedure unchanged as "5" but the single insert as the
+        /// int 5.
+        /// </summary>
+        private static SubcontractInStoreDetailDTO Detail(bool isQuality = true)
         {
             return new SubcontractInStoreDetailDTO
             {
                 SubcontractInFormId = "IS001", SubcontractInStorePlanId = "IP001", OutProductId = "P01", ProductId = "P02", LocationId = "5",
-                ColorType = "红", Quantity = 8, Broken = 2, IsQuanlity = true, SingleSubcontractPrice = 1.5m, CreateBy = "maker", UpdateBy = "upd",
+                ColorType = "红", Quantity = 8, Broken = 2, IsQuanlity = isQuality, SingleSubcontractPrice = 1.5m, CreateBy = "maker", UpdateBy = "upd",
             };
         }
 
@@ -109,6 +111,12 @@
             // present.
             Assert.Equal(new Dictionary<string, int> { ["P02"] = 11, ["P03"] = 4 }, amounts);
             Assert.Equal(new[] { "P02", "P03" }, codes);
+
+            // Goods below quality go through the same batch call. Only the flag differs, the
+            // amounts do not. The call comes last so that the indexes above stay as they are.
+            Assert.True(dal.MultiInStroe(Detail(isQuality: false), "0101", "keeper", 10));
+            Request inferior = Server.Requests.Last();
+            Assert.Equal(new object[] { false, 8, 10 }, new[] { "@isQuality", "@amount", "@totalAmount" }.Select(n => inferior[n]));
         }
 
         [Fact]
@@ -156,12 +164,47 @@
 
             // The first three requests belong to the committed unit and the remaining two to the
             // rolled-back one.
-            Request[] committed = Server.Requests.Take(3).ToArray(), rolledBack = Server.Requests.Skip(3).ToArray();
-            Assert.Single(committed.Select(r => r.TransactionId).Distinct());
-            Assert.All(committed, r => Assert.Equal(TransactionOutcome.Committed, r.Outcome));
-            Assert.Equal(2, rolledBack.Length);
-            Assert.Single(rolledBack.Select(r => r.TransactionId).Distinct());
-            Assert.All(rolledBack, r => Assert.Equal(TransactionOutcome.RolledBack, r.Outcome));
+            AssertUnit(Server.Requests.Take(3), 3, TransactionOutcome.Committed);
+            AssertUnit(Server.Requests.Skip(3), 2, TransactionOutcome.RolledBack);
+        }
+
+        [Fact]
+        public void GoodAndInferiorBatchesAreCommittedOnlyWhenTheirUnitOfWorkIsCompleted()
+        {
+            Server.Procedure("ProcSubcontractInStoreFormInsert", SubcontractInStoreFormTests.CreateParameters, call => new Answer { Outputs = { ["@SubcontractInStoreFormId"] = "IS001", ["@Rs"] = 1 } });
+            Server.Procedure("ProcSubContractInStoreDetailMultiInStore", MultiParameters, call => new Answer { Outputs = { ["@Rs"] = 1 } });
+            IUnitOfWorkFactory factory = ServiceLocator.GetObject<IUnitOfWorkFactory>("adoNetUnitOfWorkFactory");
+
+            using (IUnitOfWork uow = factory.GetInstance(UnitOfWorkDefinition.DefaultDefinition))
+            {
+                new SubcontractInStoreForm().Create(new SubcontractInStoreFormDTO { SupplierId = 12 });
+                Assert.True(new SubcontractInStoreDetail().MultiInStroe(Detail(), "0101", "keeper", 10));
+                Assert.True(new SubcontractInStoreDetail().MultiInStroe(Detail(isQuality: false), "0102", "keeper", 10));
+                uow.Complete();
+            }
+            // The same calls succeed again, so the missing Complete is the only reason for this
+            // unit to roll back.
+            using (IUnitOfWork uow = factory.GetInstance(UnitOfWorkDefinition.DefaultDefinition))
+            {
+                new SubcontractInStoreForm().Create(new SubcontractInStoreFormDTO { SupplierId = 12 });
+                Assert.True(new SubcontractInStoreDetail().MultiInStroe(Detail(), "0101", "keeper", 10));
+                Assert.True(new SubcontractInStoreDetail().MultiInStroe(Detail(isQuality: false), "0102", "keeper", 10));
+            }
+
+            AssertUnit(Server.Requests.Take(3), 3, TransactionOutcome.Committed);
+            AssertUnit(Server.Requests.Skip(3), 3, TransactionOutcome.RolledBack);
+        }
+
+        /// <summary>
+        /// The requests of one unit share a single transaction id, and each records the outcome
+        /// of the whole unit.
+        /// </summary>
+        private static void AssertUnit(IEnumerable<Request> unit, int count, TransactionOutcome outcome)
+        {
+            Request[] requests = unit.ToArray();
+            Assert.Equal(count, requests.Length);
+            Assert.Single(requests.Select(r => r.TransactionId).Distinct());
+            Assert.All(requests, r => Assert.Equal(outcome, r.Outcome));
         }
     }
 }
